A property accessor decorator always passes writes on to the accessor it wraps. To expose a writable property without letting anyone write to it, for example to a display-only binding, you have to write a subclass that overrides both the writability check and the write itself, and keep the two in agreement.

Let whoever creates a decorator ask for it to be read-only. Such a decorator should report that the property cannot be written, whatever the wrapped accessor says, and an attempted write should fail with an InvalidOperationException, leaving the wrapped accessor untouched. Decorators created the way they are today must behave as before.

The decorator takes one argument today, the accessor to wrap, and its write side is pure forwarding: CanSetValue returns whatever BasePropertyAccessor.CanSetValue says, and SetValue hands the source and value straight on. Nothing in that path can refuse a write. If the wrapped accessor is writable, so is everything put around it, unless a subclass steps in.

A subclass can do it, but it has to override two members that must agree. If it overrides only CanSetValue, a caller that skips the check still writes through. If it overrides only SetValue, a caller that does check is told the property is writable and then gets an exception or a lost value. Restricting access is a natural thing for a decorator to do, and the base type already owns both members, so it is the right place to keep them consistent.

I want the choice made at construction and fixed from then on. A settable flag would let an accessor change its answer after a binding had asked CanSetValue, which is a harder contract to reason about. So the state has a private setter, the same shape as BasePropertyAccessor. I make it protected rather than public, because outside consumers already have the question they need in CanSetValue, while subclasses need to see the flag itself.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter would compile for current callers, but it would change the signature that already built assemblies bind to. With an overload, the one-argument form stays and delegates with false, and the null guard lives only in the two-argument form, so a null base is still rejected with the same argument name on either route.

Take a wrapped accessor whose CanSetValue returns true for some source. Under the present code the decorator returns true, and SetValue(source, 5) reaches the base accessor with 5. A decorator created as read-only returns false for that source, and SetValue(source, 5) throws before the base accessor is called. Created with one argument, it still returns true and still forwards 5. If the base itself returns false, both kinds return false, so the option can only narrow access and never widens it.

For the refused write I choose an exception over silently dropping the value. A lost write in a binding is hard to trace, and a caller that honours CanSetValue never gets that far. InvalidOperationException fits because the arguments are fine; it is the state of this object that rules the call out. One small consequence is that a read-only decorator answers CanSetValue without consulting the base at all, so any check the base makes on the source does not run in that case. I think that is right, since the answer does not depend on the source.

Subclasses deserve some care. UnityPropertyAccessor overrides SetValue and calls base.SetValue with a converted value, so it would respect the restriction if it were ever constructed as read-only, though its value selector would run first. It presumably uses the one-argument constructor, in which case nothing changes for it. A subclass that writes directly to BasePropertyAccessor would bypass the restriction, however. The current comment on that property encourages subclasses to call it for unchanged behaviour, so it has to say that writes should go through the base SetValue instead.

Tests should pin down both halves together. With a writable fake accessor, a read-only decorator reports false, throws on SetValue, and the fake records no write. With the one-argument constructor, and with false passed explicitly, the fake's own answer comes back and the value arrives unchanged. A null base should be rejected through both constructors. A last case worth having is a subclass that converts the value and calls base.SetValue on a read-only instance, which should throw as well.

@@ -13,16 +13,41 @@
         /// </summary>
         /// <param name="basePropertyAccessor">The base accessor.</param>
         public PropertyAccessorDecorator(IPropertyAccessor basePropertyAccessor)
+            : this(basePropertyAccessor, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="PropertyAccessorDecorator" /> that can refuse
+        /// writes to the decorated accessor.
+        /// </summary>
+        /// <param name="basePropertyAccessor">The base accessor.</param>
+        /// <param name="isReadOnly">
+        /// True to expose the property as read-only, even if the base accessor can write it;
+        /// false to leave that decision to the base accessor.
+        /// </param>
+        public PropertyAccessorDecorator(IPropertyAccessor basePropertyAccessor, bool isReadOnly)
         {
             // Every member forwards to the base accessor, so a null base would fail on every call.
             Guard.Argument.IsNotNull(basePropertyAccessor, "basePropertyAccessor");
 
             BasePropertyAccessor = basePropertyAccessor;
+            IsReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Gets whether this decorator refuses writes regardless of the base accessor.
+        /// </summary>
+        protected bool IsReadOnly
+        {
+            get;
+            private set;
         }
 
         /// <summary>
         /// Subclasses override the virtual members and call this accessor for the behaviour they do
-        /// not change.
+        /// not change. Writes should go through <see cref="SetValue" /> of this class instead,
+        /// because calling this accessor directly bypasses <see cref="IsReadOnly" />.
         /// </summary>
         protected IPropertyAccessor BasePropertyAccessor
         {
@@ -47,11 +72,12 @@
         /// </summary>
         /// <param name="source">A target instance.</param>
         /// <returns>
-        ///     True if the property can be written; otherwise, false.
+        ///     True if the property can be written; otherwise, false. Always false if the decorator
+        ///     is read-only.
         /// </returns>
         public virtual bool CanSetValue(object source)
         {
-            return BasePropertyAccessor.CanSetValue(source);
+            return !IsReadOnly && BasePropertyAccessor.CanSetValue(source);
         }
 
         /// <summary>
@@ -95,8 +121,17 @@
         /// </summary>
         /// <param name="source">A target instance.</param>
         /// <param name="value">New property value.</param>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The decorator is read-only.
+        /// </exception>
         public virtual void SetValue(object source, object value)
         {
+            if (IsReadOnly)
+            {
+                // Fail loudly: a silently dropped value would be hard to trace in a binding.
+                throw new System.InvalidOperationException("The property cannot be written through a read-only accessor.");
+            }
+
             BasePropertyAccessor.SetValue(source, value);
         }
 
